The object pool is harder to follow than its job warrants. Whether and how far it may grow is held in two settings that are interpreted only while spawning, and that path checks for a missing copy twice and gives up in two places. Growing the pool mixes the setup of a single copy with the bookkeeping for all of them, and copies destroyed elsewhere are weeded out in two different ways. Please simplify this so each rule is stated once. Spawning, growing and clearing must behave exactly as they do today for every caller.

The growth policy is one idea spread over three places. The class keeps _increasement and _increasementSize, Init copies both from the data, and Spawn turns them into a decision: return null if the flag is off, otherwise grow by Mathf.Max(1, _increasementSize). Anyone reading the fields alone cannot tell that a size of 0 still means one copy, or that the size is meaningless while the flag is off. That rule only appears deep inside Spawn.

Spawn's shape follows from this. It pops an idle copy, and if there is none it enters a block that tests the flag, returns null, grows, pops again, tests again and returns null again. Both early exits mean the same thing to a caller, namely that nothing could be handed out. Two nested ways of saying it make the method look as if it has more outcomes than it has.

I want to settle the policy once, in Init, and keep a single number: how many copies to add when the pool runs dry, with 0 meaning it may not grow. The expression is data.increasement ? Mathf.Max(1, data.increasementSize) : 0. The lower bound of 1 stays tied to the case where growth is allowed, so 0 is free to carry the other meaning without ambiguity. The default value of an int field is also 0, which matches the false default of the present flag before Init has run.

Spawn then reads in a straight line: pop, grow and pop again if nothing came and _growSize is above 0, and return null if there is still nothing. I keep the explicit test on _growSize rather than calling _Grow with 0. Growing by 0 would create nothing, but it would still sweep the whole element list on every refused spawn, which a fixed-size pool under pressure does not do today.

Take data with increasement true and increasementSize 0, and an empty idle stack. Today Spawn passes the flag test and calls _Grow(1), so one copy is made and handed out. With the new lines Init stores 1 and Spawn calls _Grow(1), with the same result. With increasement false and increasementSize 5, today Spawn returns null at the flag test; afterwards Init stores 0, the growth block is skipped, and the one remaining check returns null.

With increasement true and increasementSize 4, both versions push four copies and then pop the last one pushed, leaving three idle. That order deserves care, because it decides which instance a caller receives. I leave the pushes inside the loop in _Grow, one per copy, so the last copy made is still the first one out.

The second tangle is _Grow itself. Its loop instantiates the prefab, names the instance, deactivates it, finds or adds the mfObjectPoolElement, sets pool and spawnedFromPool, and then records the element in two collections. The first part concerns one copy and the last two lines concern the pool. Moving the per-copy part into _CreateElement leaves a loop that only says make one, remember it, mark it idle.

Inside that setup the order of calls must not change. SetActive(false) comes before GetComponent and AddComponent, so a component added there lands on an inactive object and Unity does not run its Awake until the object is activated. I considered folding the deactivation and the push into one helper, but that would move deactivation after the component is added and change when Awake runs. So I keep the order and leave a short comment explaining it.

The third repetition concerns copies destroyed by someone else. _Grow removes them from _elements with RemoveAll, while Clear walks by index and tests each entry before using it. Both rely on Unity's null comparison for destroyed objects. I give that sweep a name, _DropDestroyed, and call it from both, which lets Clear iterate over live elements without a nested check. The idle stack is probably dealt with separately when entries are popped, so the helper only touches _elements.

For Clear, suppose _elements holds three entries and the middle one has been destroyed. Today the loop skips index 1, and sets pool to null and calls Destroy for the other two. Afterwards the sweep reduces the list to two and the loop handles both. Destroy is deferred by Unity, so no entry turns null partway through the foreach, and nothing in the body changes the list. Both collections are still emptied at the end.

From the outside nothing moves. I know that the pool manager calls pool.Init(prefab, poolInitData) and that an element hands itself back with pool.Restore(this); neither signature is touched. The fields that go away are private, so no other class can depend on them. Init still takes its values out of the data at call time and keeps no reference to it, so altering the data object later has no more effect than it has now.

A test should pin down the policy at its edges: growth off with an empty pool gives null, growth on with size 0 or a negative size gives exactly one new copy, and growth on with size 4 gives four. It should also check that a copy made by growth comes back active with spawnedFromPool true, and that clearing a pool after one of its copies was destroyed elsewhere raises nothing and detaches the rest. These cases should hold equally before and after, which is the real measure of this work.

@@ -7,8 +7,8 @@
 public class mfObjectPool : MonoBehaviour
 {
 	GameObject _prefab;
-	bool _increasement;
-	int _increasementSize;
+	// Copies to add when no idle one is left; 0 when the pool may not grow.
+	int _growSize;
 	List<mfObjectPoolElement> _elements = new List<mfObjectPoolElement>();
 	Stack<mfObjectPoolElement> _idleElements = new Stack<mfObjectPoolElement>();
 
@@ -20,8 +20,7 @@
 			data = new ObjectPoolData();
 		}
 		_prefab = prefab;
-		_increasement = data.increasement;
-		_increasementSize = data.increasementSize;
+		_growSize = data.increasement ? Mathf.Max(1, data.increasementSize) : 0;
 		_Grow(data.initSize);
 	}
 
@@ -31,18 +30,14 @@
 	public mfObjectPoolElement Spawn()
 	{
 		mfObjectPoolElement element = _PopIdle();
+		if (element == null && _growSize > 0)
+		{
+			_Grow(_growSize);
+			element = _PopIdle();
+		}
 		if (element == null)
 		{
-			if (!_increasement)
-			{
-				return null;
-			}
-			_Grow(Mathf.Max(1, _increasementSize));
-			element = _PopIdle();
-			if (element == null)
-			{
-				return null;
-			}
+			return null;
 		}
 
 		element.spawnedFromPool = true;
@@ -65,16 +60,20 @@
 	/// </summary>
 	public void Clear()
 	{
-		for (int i = 0; i < _elements.Count; ++i)
+		_DropDestroyed();
+		foreach (mfObjectPoolElement element in _elements)
 		{
-			if (_elements[i] != null)
-			{
-				_elements[i].pool = null;
-				Destroy(_elements[i].gameObject);
-			}
+			element.pool = null;
+			Destroy(element.gameObject);
 		}
 		_elements.Clear();
 		_idleElements.Clear();
+	}
+
+	// Forgets the copies that were destroyed outside the pool.
+	void _DropDestroyed()
+	{
+		_elements.RemoveAll(element => element == null);
 	}
 
 	mfObjectPoolElement _PopIdle()
@@ -97,23 +96,29 @@
 			return;
 		}
 
-		_elements.RemoveAll(element => element == null);
+		_DropDestroyed();
 		for (int i = 0; i < count; ++i)
 		{
-			GameObject instance = Instantiate(_prefab, transform);
-			instance.name = _prefab.name;
-			instance.SetActive(false);
-
-			mfObjectPoolElement element = instance.GetComponent<mfObjectPoolElement>();
-			if (element == null)
-			{
-				element = instance.AddComponent<mfObjectPoolElement>();
-			}
-			element.pool = this;
-			element.spawnedFromPool = false;
-
+			mfObjectPoolElement element = _CreateElement();
 			_elements.Add(element);
 			_idleElements.Push(element);
 		}
 	}
+
+	mfObjectPoolElement _CreateElement()
+	{
+		GameObject instance = Instantiate(_prefab, transform);
+		instance.name = _prefab.name;
+		// Deactivated first, so that a component added below does not awake before the first spawn.
+		instance.SetActive(false);
+
+		mfObjectPoolElement element = instance.GetComponent<mfObjectPoolElement>();
+		if (element == null)
+		{
+			element = instance.AddComponent<mfObjectPoolElement>();
+		}
+		element.pool = this;
+		element.spawnedFromPool = false;
+		return element;
+	}
 }
